The broker dashboards can only show booking, cancellation and enquiry summaries one quarter at a time. To see a whole fiscal year, a caller has to fetch the year's quarters, request each quarter's summary separately and stitch the tables together by hand, and it loses track of which rows came from which quarter. The controller should also offer one yearly summary each for bookings, cancellations and enquiries. Each should list every quarter's summary rows with the quarter shown on each row, and still return a table when the year has no quarters.

The controller's summary methods each take a contact ID and a single quarter string. GetBrokerBookingSummary puts the quarter into SFDC_PropStrengthBookingDateC and sends flag E to BrokerBookingData. GetBrokerBookingCancelSummary sends the same two values to BrokerBookingCancelData with GET. GetBrokerEnquirySummary puts the quarter into SFDC_DateOfSiteVisitC and sends flag E to BrokerEnquiryData. The quarters themselves come from flag C, through GetBrokerBookingQuarter and GetBrokerEnquiryQuarter, with the fiscal year carried in EmplID. Nothing in the class joins these two steps, so a yearly view means N+1 calls that every caller has to orchestrate for itself.

From what I know of the program, a contact's quarter lookup returns one value per row, for example Q1L then Q2L, and a booking summary for Q1L returns rows such as Goa|1|200.00 and Pune|1|100.00. The quarter is not part of the summary row. Once two quarters' tables are placed side by side, the second Pune row cannot be told apart from the first. That is the real gap. The data is all there, but the quarter that produced each row is lost as soon as tables are combined.

I want three public methods that mirror the existing trio, one each for bookings, booking cancellations and enquiries. Each takes EmplContID and FiscalYearID, the same parameter names the quarter and Excel methods already use. Each returns a single DataSet whose first table holds every quarter's summary rows, with a quarter column placed first. All three do the same work and differ only in which quarter lookup and which per-quarter summary they use. So the shared part goes into one private helper that takes the quarter DataSet and a Func<string, DataSet> that fetches one quarter's summary. That needs using System for Func. I also want a HashSet<string> to skip repeated quarters, which needs using System.Collections.Generic.

Another option the code suggests is a new flag, say a yearly variant sent straight to BrokerBookingData. I am rejecting it. The letters and words are a contract with whatever sits behind the DAL, probably stored procedures, and that layer would need to change too. This class only turns arguments into model fields and flags. Building the yearly view from flags that already exist keeps the change inside the controller and reuses exactly the queries callers already trust. The cost is one round trip per quarter plus one for the lookup. With at most four quarters a year, that is acceptable.

The cancellation case needs a choice. There is no cancellation quarter lookup, because BrokerBookingCancelData only knows LINE, GET, DETAILS and EXCEL, and I will not invent a fifth word. Cancellations are probably recorded against the booking date, since GetBrokerBookingCancelSummary reuses SFDC_PropStrengthBookingDateC. So the yearly cancellation summary walks the quarters from GetBrokerBookingQuarter. A quarter with cancellations but no bookings would then be missed. That seems unlikely given how the model fields are shared, but it should be noted in a comment on that method.

In the helper, I read the quarter from column 0 of the first table of the lookup result. The lookup's column name is not spelled out anywhere in this class, so the ordinal is safer. Rows whose value is DBNull or an empty string are skipped. Sending an empty quarter into flag E would probably fall into whatever the procedure does with an unmatched date, which is not what a yearly view means. Duplicate quarter strings are skipped through the HashSet. Otherwise the same quarter's rows would appear twice.

For the combined table, I clone the schema of the first summary table that comes back and add the quarter column at ordinal 0. Then, for every summary row, I copy each column by name and set the quarter. I copy by name rather than with ItemArray because the new column shifts every ordinal by one. If a later quarter's summary had a column the first one lacked, copying by name would throw. I accept that, because the same flag against the same procedure should give the same shape every time.

The quarter column needs a name, and I keep it in one private const. If a summary already had a column of that name, Columns.Add would throw a DuplicateNameException. So the helper only adds the column when it is not already present, and it writes the quarter after copying the row's own values. In that unlikely case the quarter value wins and the row still carries its quarter.

The empty year is the case most likely to break callers. If the lookup returns no tables or no rows, or if every per-quarter summary comes back without a table, no schema is available to clone. Returning a DataSet with no tables would make any caller that reads Tables[0] throw. So in that case the helper builds a new DataTable holding only the quarter column, and the result always has exactly one table. Zero rows then means there is nothing to show, which matches how the existing per-quarter summaries behave when a quarter is empty. A null DataSet from the lookup or from a summary is treated the same way, as nothing to add.

Row order follows the quarter lookup's order first. Within each quarter it follows whatever order the summary already returns. No sorting happens in the controller, because the flag C lookup already decides quarter order and the summaries already decide location order. A caller that wants another order can sort the DataTable view.

A worked example with the data I know of: contact c, fiscal year fy, quarters Q1L then Q2L. Today GetBrokerBookingSummary(c, Q1L) gives Goa|1|200.00 and Pune|1|100.00. A yearly view means also calling it for Q2L and concatenating, after which the Q1 Pune row and any Q2 Pune row look the same. With the new yearly booking method, the first table starts with Q1L|Goa|1|200.00 and Q1L|Pune|1|100.00, followed by the Q2L summary rows, each prefixed with Q2L. For a contact with no bookings, the quarter lookup yields no rows and the result is one table with only the quarter column and no rows. Today, that caller would get no quarters and have no table at all to bind.

Nothing existing changes. Every current method keeps its flags, its model fields and its return value. The DAL object is still created once and shared. The delete methods still drop their results. The header comment describes the controller as a thin translator with no state beyond the DAL. That remains true, since the const is not state, but the header should now mention that yearly summaries are built from the per-quarter ones. The placement of the new methods matters little. I put each right after the per-quarter summary it wraps, so the booking, cancellation and enquiry pairs read together.

A test should pin down several things. For the contact with quarters Q1L and Q2L, the yearly booking summary's first table begins with Q1L|Goa|1|200.00 and Q1L|Pune|1|100.00. Its rows are exactly the per-quarter rows in quarter order. The quarter column is at ordinal 0. The yearly enquiry summary should begin with Q1L|Goa|1 and Q1L|Pune|1. The cancellation version should contain Q1L|Pune|1|30.00. A contact with nothing booked should get a single table with zero rows rather than a missing table. Deleting the contact's rows first and then asking for the year would cover that.

One more thing to keep in mind: the per-quarter summaries are called through the public methods rather than by building models again. Any later change to how a quarter is passed to flag E or GET therefore flows into the yearly view automatically, and the two cannot drift apart.

@@ -4,10 +4,14 @@
  * its arguments into chosen model properties, and passes it to the DAL with a flag that selects
  * the operation. Booking and enquiry calls use the letters A to H, and cancellation calls use the
  * words LINE, GET, DETAILS and EXCEL. The controller keeps no state between calls beyond the
- * shared DAL object.
+ * shared DAL object. Yearly summaries are not separate DAL operations: they run the per-quarter
+ * summaries for every quarter the fiscal year lists and stack the results with the quarter shown
+ * on each row.
  */
 using IxneNia.DAL.Empanel;
 using IxneNia.Model.Empanel;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxneNia.Controller.Empanel
@@ -20,6 +24,11 @@
         /// </summary>
         private BrokerSFDCDataDAL objDAL = new BrokerSFDCDataDAL();
 
+        /// <summary>
+        /// Name of the column that yearly summaries put in front of each per-quarter summary row.
+        /// </summary>
+        private const string QuarterColumn = "Quarter";
+
         public void DeleteBrokerBooking(string EmplID, string EmplContID)
         {
             mBrokerBooking model = new mBrokerBooking();
@@ -114,6 +123,14 @@
             return objDAL.BrokerBookingData(model, "E");
         }
 
+        public DataSet GetBrokerBookingYearSummary(string EmplContID, string FiscalYearID)
+        {
+            // One flag E summary per quarter that flag C lists for the fiscal year, stacked into a
+            // single table with the quarter in front of each row.
+            return CombineQuarterSummaries(GetBrokerBookingQuarter(EmplContID, FiscalYearID),
+                quarter => GetBrokerBookingSummary(EmplContID, quarter));
+        }
+
         public DataSet GetBrokerBookingCancelSummary(string EmplContID,string quarter)
         {
             mBrokerBooking model = new mBrokerBooking();
@@ -124,12 +141,26 @@
             return objDAL.BrokerBookingCancelData(model, "GET");
         }
 
+        public DataSet GetBrokerBookingCancelYearSummary(string EmplContID, string FiscalYearID)
+        {
+            // Cancellations have no quarter lookup of their own, so the booking quarters for the
+            // year decide which GET summaries are fetched.
+            return CombineQuarterSummaries(GetBrokerBookingQuarter(EmplContID, FiscalYearID),
+                quarter => GetBrokerBookingCancelSummary(EmplContID, quarter));
+        }
+
         public DataSet GetBrokerEnquirySummary(string EmplContID, string quarter)
         {
             mBrokerEnquiry model = new mBrokerEnquiry();
             model.EmplContID = EmplContID;
             model.SFDC_DateOfSiteVisitC = quarter;
             return objDAL.BrokerEnquiryData(model, "E");
+        }
+
+        public DataSet GetBrokerEnquiryYearSummary(string EmplContID, string FiscalYearID)
+        {
+            return CombineQuarterSummaries(GetBrokerEnquiryQuarter(EmplContID, FiscalYearID),
+                quarter => GetBrokerEnquirySummary(EmplContID, quarter));
         }
 
         public DataSet GetBrokerBookingSummaryDetail(string EmplContID,string quarter,string Location)
@@ -207,5 +238,55 @@
         }
         #endregion
 
+        #region Year Summary
+        /// <summary>
+        /// Runs summaryForQuarter for every distinct, non-empty quarter in the first column of the
+        /// quarter lookup, in lookup order, and copies each summary row into one table led by the
+        /// quarter column. Always returns one table; it has no rows when the year has nothing.
+        /// </summary>
+        private DataSet CombineQuarterSummaries(DataSet quarters, Func<string, DataSet> summaryForQuarter)
+        {
+            DataTable combined = null;
+            HashSet<string> seen = new HashSet<string>();
+            if (quarters != null && quarters.Tables.Count > 0)
+            {
+                foreach (DataRow quarterRow in quarters.Tables[0].Rows)
+                {
+                    if (quarterRow.IsNull(0))
+                        continue;
+                    string quarter = quarterRow[0].ToString();
+                    if (quarter.Length == 0 || !seen.Add(quarter))
+                        continue;
+                    DataSet summary = summaryForQuarter(quarter);
+                    if (summary == null || summary.Tables.Count == 0)
+                        continue;
+                    DataTable table = summary.Tables[0];
+                    if (combined == null)
+                    {
+                        combined = table.Clone();
+                        if (!combined.Columns.Contains(QuarterColumn))
+                            combined.Columns.Add(QuarterColumn, typeof(string)).SetOrdinal(0);
+                    }
+                    foreach (DataRow row in table.Rows)
+                    {
+                        DataRow newRow = combined.NewRow();
+                        foreach (DataColumn column in table.Columns)
+                            newRow[column.ColumnName] = row[column];
+                        newRow[QuarterColumn] = quarter;
+                        combined.Rows.Add(newRow);
+                    }
+                }
+            }
+            if (combined == null)
+            {
+                combined = new DataTable();
+                combined.Columns.Add(QuarterColumn, typeof(string));
+            }
+            DataSet result = new DataSet();
+            result.Tables.Add(combined);
+            return result;
+        }
+        #endregion
+
     }
 }
